The range checks for students and for class history never prove that the lower bound is applied. Ann and the first history entry are always the lowest rows, so a repository that ignored the minimum would still pass. The tests should catch that.

In the student range test, Ann has the earlier check-in day and the smaller points balance. Each range sets min and max to her exact values. Bob is left out only because the max bound excludes him. If checkInDateMin or pointsBalanceMin were dropped from the query, Ann would still be the only row returned. The comment says Ann is returned only when both bounds are inclusive, and that is true, but nothing shows the lower bound excluding anything. The class history test has the same gap. The first entry carries the earliest ChangedTime, so changedTimeMin: day, changedTimeMax: day proves only the upper bound.

Reversing the data would just move the blind spot to the max side. So I keep the existing assertions and add lower-bound-only queries placed at Bob's values and at the second history entry's time. Bob's row has to be captured, so his AddAsync result becomes a variable. For students I check the list with related rows, the plain list and the count, one bound at a time. Checking each bound separately means a missing date minimum cannot be hidden by a working points minimum.

Take checkInDateMin: day.AddDays(1). With the minimum honoured, only Bob, checked in on 2024-09-02, qualifies. If the minimum were ignored, Ann would come back too and Assert.Single would fail. pointsBalanceMin: 6 behaves the same way: 6 keeps Bob, and 5 would fail the minimum. Because the bound sits exactly on Bob's value, these checks also confirm that the lower end is inclusive on its own, not only when paired with a max. For history, changedTimeMin: day.AddDays(1) must return only the entry for the second class, both in the list and in the count.

I assume GetCountAsync accepts the same checkInDateMin and pointsBalanceMin parameters as the list methods, as it already does for the related ids. That still needs confirming against the repository. The existing assertions and their order stay the same.

@@ -54,13 +54,19 @@
         // this day.
         var day = new DateTime(2024, 9, 1);
         var ann = await AddAsync(new Student { Name = "Ann", CheckInDate = day, PointsBalance = 5 });
-        await AddAsync(new Student { Name = "Bob", CheckInDate = day.AddDays(1), PointsBalance = 6 });
+        var bob = await AddAsync(new Student { Name = "Bob", CheckInDate = day.AddDays(1), PointsBalance = 6 });
         var repository = GetRequiredService<EfCoreStudentRepository>();
 
         // Min and max are both set to Ann's exact values (this day, 5 points), so Ann is returned
         // only if both bounds are inclusive, while Bob's next day and 6 points fall outside.
         Assert.Equal(ann.Id, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(checkInDateMin: day, checkInDateMax: day)).Student.Id);
         Assert.Equal(ann.Id, Assert.Single(await repository.GetListAsync(pointsBalanceMin: 5, pointsBalanceMax: 5)).Id);
+        // Ann is lowest on both ranges, so the checks above would pass even if the lower bounds
+        // were ignored; a lower bound set on Bob's values must leave Ann out and keep only Bob.
+        Assert.Equal(bob.Id, Assert.Single(await repository.GetListWithNavigationPropertiesAsync(checkInDateMin: day.AddDays(1))).Student.Id);
+        Assert.Equal(bob.Id, Assert.Single(await repository.GetListAsync(pointsBalanceMin: 6)).Id);
+        Assert.Equal(1, await repository.GetCountAsync(checkInDateMin: day.AddDays(1)));
+        Assert.Equal(1, await repository.GetCountAsync(pointsBalanceMin: 6));
         // A whitespace filter text, an empty name and Guid.Empty ids must each count as no filter,
         // so both students are counted.
         Assert.Equal(2, await repository.GetCountAsync(filterText: " ", name: "", termId: Guid.Empty, classId: Guid.Empty));
@@ -166,6 +172,10 @@
 
         Assert.Equal(first.Id, Assert.Single(await repository.GetListAsync(changedTimeMin: day, changedTimeMax: day)).ClassId);
         Assert.Equal(1, await repository.GetCountAsync(changedTimeMin: day, changedTimeMax: day));
+        // The first entry has the earliest time, so only a lower bound at the second day shows
+        // that changedTimeMin is applied; it must leave just the second entry.
+        Assert.Equal(second.Id, Assert.Single(await repository.GetListAsync(changedTimeMin: day.AddDays(1))).ClassId);
+        Assert.Equal(1, await repository.GetCountAsync(changedTimeMin: day.AddDays(1)));
         // Filtering on classId returns only the history entry for that class.
         Assert.Equal(second.Id, Assert.Single(await repository.GetListAsync(classId: second.Id)).ClassId);
     }
